The ChangeCode1 finders always open an entity for every row a search returns. A caller that only needs the first few codes, such as a short pick list, still pays for opening all of them and then discards most of the array. Let callers give an upper bound on how many entities are opened, whether they search by where object, by view or for all codes. The leading rows should come back in their usual order. A negative bound should be rejected with an argument exception. Searches without a bound must behave exactly as today.

Every finder ends in convertSearchResult, and that method has no notion of stopping early. It allocates an array of theResult.Length and walks every index up to that length, calling entityOpen on each row and casting the outcome to IChangeCode1. The amount of work is therefore set entirely by how many rows the search produced. A caller who wants ten codes from a large set can only take the full array and ignore the rest, after each entity has already been opened.

The conversion is the right place for a bound, because it is where the per-row cost arises and all the finders already pass through it. Trimming the array afterwards in each finder would give the caller the same result but save nothing. Pushing the limit into the search itself would save more, but that depends on what the inherited findValues overloads and the where objects support, which would have to be checked separately. So I leave the search alone and say plainly in the header comment that it still runs in full.

I give the conversion a second form that takes maxEntities, and let the existing one-argument form call it with int.MaxValue. An array length can never exceed that value, so the smaller of the two numbers is always the row count, and the unbounded finders keep opening every row in the same order. That leaves a single loop to maintain instead of a bounded copy beside an unbounded one.

Take a search that yields five rows. Today the array has five elements and entityOpen is called five times, whatever the caller needs. With a bound of 2, count becomes 2, entityOpen is called for rows 0 and 1 only, and a two-element array comes back with row 0 at index 0. With a bound of 10 on the same five rows, count is 5 and the result matches the unbounded one, with no null padding at the end.

The edges follow from the same arithmetic. A bound of zero on a non-null result gives an empty array and opens nothing. A null from the search still comes back as null, so the bounded finders share the null-versus-empty distinction that callers of the existing ones already handle. One consequence is worth knowing: a row past the bound that would open as something other than IChangeCode1 no longer causes an InvalidCastException in a bounded call, because that row is never opened.

A negative bound has no sensible meaning, and left alone it would surface as an obscure failure when the array is allocated, or be silently ignored when the search returns null. I check it at the top of the conversion, ahead of the null test, so it always raises ArgumentOutOfRangeException naming maxEntities. The check happens after findValues has run, so a bad argument costs one wasted search. I accept that for a programming error in exchange for having the rule in one place.

On the public side, I add the bound as a trailing int on findChangeCode1 for both the where object and the view, and on findAllChangeCode1. Different parameter counts keep existing calls resolving as they do now. The session returns this home cast to IChangeCode1Home, and I do not touch that interface, so a caller who wants the bound has to work with ApiChangeCode1Home directly. Widening the interface would probably affect other code that relies on it, so that is better decided on its own.

A test should use a home whose search gives a known number of rows and count the calls to entityOpen. It should pin down a bound below, equal to and above the row count, plus zero, a negative value and a null search result. The count of opened entities matters as much as the array length, since an implementation that opened everything and then trimmed would pass a length check alone. The unbounded finders deserve one case as well, to show that they still open all rows in order.

@@ -4,7 +4,8 @@
  * fixes the entity number, the implementation class name and the caching flags. It then builds the
  * ApiChangeCode1Entitlement that getChangeCode1Entitlement hands out. Each finder runs one of the
  * inherited findValues overloads and passes the raw ApiAttributeValues rows through
- * convertSearchResult, which opens one entity per row.
+ * convertSearchResult, which opens one entity per row. The finders that take maxEntities open only
+ * that many leading rows; the search itself still runs in full.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -55,12 +56,26 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private IChangeCode1[] convertSearchResult(ApiAttributeValues[] theResult)
         {
+            return this.convertSearchResult(theResult, int.MaxValue);
+        }
+
+            // Opens at most maxEntities rows, starting with row 0, and sizes the array to the number
+            // opened. Rows past the bound are never passed to entityOpen. A negative bound is
+            // rejected even when theResult is null.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private IChangeCode1[] convertSearchResult(ApiAttributeValues[] theResult, int maxEntities)
+        {
+            if (maxEntities < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEntities");
+            }
             if (theResult != null)
             {
-                IChangeCode1[] array = new IChangeCode1[theResult.Length];
+                int count = Math.Min(theResult.Length, maxEntities);
+                IChangeCode1[] array = new IChangeCode1[count];
                  {
                     int i = 0;
-                    while (i < theResult.Length)
+                    while (i < count)
                     {
                         ApiAttributeValues theResult2 = theResult[i];
                         IChangeCode1 iChangeCode = (IChangeCode1)this.entityOpen(theResult2);
@@ -157,6 +172,24 @@
             return this.convertSearchResult(theResult);
         }
 
+            // Opens no more than maxEntities of the rows that match the where object.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public virtual IChangeCode1[] findChangeCode1(IChangeCode1Where where, int maxEntities)
+        {
+            ApiAttributeValues[] theResult = this.findValues((IApiWhere)where);
+
+            return this.convertSearchResult(theResult, maxEntities);
+        }
+
+            // Opens no more than maxEntities of the rows in the view.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public virtual IChangeCode1[] findChangeCode1(java.lang.Long view, int maxEntities)
+        {
+            ApiAttributeValues[] theResult = this.findValues(view);
+
+            return this.convertSearchResult(theResult, maxEntities);
+        }
+
             // Uses the same conversion as the other finders, so a null from findValues() reaches
             // the caller as null rather than as an empty array.
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,6 +198,15 @@
             ApiAttributeValues[] theResult = this.findValues();
 
             return this.convertSearchResult(theResult);
+        }
+
+            // Opens no more than maxEntities of all the rows.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public virtual IChangeCode1[] findAllChangeCode1(int maxEntities)
+        {
+            ApiAttributeValues[] theResult = this.findValues();
+
+            return this.convertSearchResult(theResult, maxEntities);
         }
 
         #endregion
